When the game fails to start, the exception that comes out of Start is whatever the failing call happened to throw. It does not say whether the game settings, a slot save, the weapons or the first context was at fault, and settings that load as null are accepted and only cause trouble later. Failures in those steps should name the step and keep the underlying cause. Also, if loading the palette flash shader fails once, later requests get the unloaded shader as though all were well. That failure should name the shader, and a later request should try again.

Start runs a chain of steps that depend on content and saved data, and none of them says anything about itself when it fails. The settings are loaded, slot saves are fetched in a loop, the weapons are fetched, and the game switches to the entry point context. An exception from any of these leaves Start exactly as it was thrown, so whoever reads it has to work out the step from the stack trace, and the loop indices are not in a stack trace at all.

The settings line has a second weakness. The result of LoadContent goes straight into GameSettings.Singleton. I do not know from here whether LoadContent can return null for missing or unreadable content, but nothing guards against it. If it does, the null is stored, the saves are added, and the first certain use is reading GameContextEntryPoint at the very end. That probably surfaces as a null reference there, a long way from the load that went wrong.

The PaletteFlashShader getter has a real state bug. It assigns _paletteFlashShader first and calls Load afterwards. If Load throws, the field is already set, so the next read skips the null check's body and returns a shader that never finished loading. Paladin and PaletteFlashFX both take the shader from this property, so the first of them to ask would see the true error and the next would get a broken object with no error at all.

For the getter, I build the shader in a local, load it, and assign the field only after Load returns. A failure then leaves the field null and the next read tries again. I considered keeping the assignment first and resetting the field in the catch block, but the local is simpler and never exposes the unfinished object. The one thing this order would upset is a Load that reads this same property while running; that seems unlikely for a shader, but it is worth a quick check.

For Start, I want one kind of exception with one message form. A small private helper, StartFailure, takes a description of the step and the cause, and returns an InvalidOperationException whose message carries both and whose inner exception is the cause. Wrapping the whole method in a single try block would be shorter, but it could not tell the steps apart without a variable tracking progress, and it could not name the slot neatly. Logging and rethrowing is the other option; it leaves the exception itself as unhelpful as before, and the message is what a crash handler is most likely to show.

Take a settings load that throws an exception with the message "bad data". Today Start lets that through, and "bad data" is all the message says. With the change the message is "The game could not start: reading the game settings 'Settings\GameSettings' failed. bad data", with the first exception as the inner one. If the load returns null instead, today null lands in the singleton; afterwards Start throws at once, says the settings loaded as null, and leaves the singleton untouched.

A slot save is the second example. Suppose GetSaveOfType throws for player 1 and slot 2. Today neither number need appear anywhere. Afterwards the step reads "registering save slot 2 of player 1 (both counted from 0)". I state the counting in the text because a person reading "slot 2" would otherwise look at the second save. I do not skip a failing slot and carry on: starting with a slot missing might let a later save replace data that could still be recovered, so stopping remains the safer result.

The visible difference for callers is the exception type. Code that catches a specific type from Start's wrapped steps or from the shader getter would now see InvalidOperationException and have to look at InnerException. The start program calls Start directly after constructing the manager, and whether it filters by type still has to be checked. When nothing fails, the same calls run in the same order with the same arguments, so a healthy start is unaffected.

There are limits. The wrapping only covers what is thrown while the calls are running. If FetchWeapons or SwitchToContext finishes part of its work later, an error from that part will not pass through here. Adding the settings and user saves to the save system also stays as it is; those two lines construct objects whose types already appear in the code, so there is no path or index that a message could contribute. The summary on Start should mention the new exception, since it is now something a caller can rely on.

Tests should pin down the outcomes rather than every word. A settings load that throws should give an InvalidOperationException whose message contains GAME_SETTINGS_PATH and whose inner exception is the original. A null result should throw without replacing GameSettings.Singleton. A failing slot should put both indices in the message. For the shader, a first Load that throws followed by one that works should end with a loaded shader, and further reads should return that same instance. Forcing these failures probably needs missing content or a substitute save system.

@@ -50,8 +50,18 @@
             {
                 if (_paletteFlashShader == null)
                 {
-                    _paletteFlashShader = new PaletteFlashShader(PALETTE_FLASH_SHADER_PATH);
-                    _paletteFlashShader.Load();
+                    // Kept only once loaded, so a failed load is tried again instead of handed out unfinished.
+                    PaletteFlashShader shader = new PaletteFlashShader(PALETTE_FLASH_SHADER_PATH);
+                    try
+                    {
+                        shader.Load();
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Could not load the palette flash shader '{0}'. {1}", PALETTE_FLASH_SHADER_PATH, exception.Message), exception);
+                    }
+                    _paletteFlashShader = shader;
                 }
                 return _paletteFlashShader;
             }
@@ -65,11 +75,26 @@
         /// <summary>
         /// Reads the game settings, registers the settings, user and slot saves, fetches the weapons (the
         /// players and checkpoints of every stage wait for them), and switches to the settings' entry
-        /// point context.
+        /// point context. When the settings, a slot save, the weapons or the switch fail, throws an
+        /// InvalidOperationException that names the step and holds the cause, if there is one.
         /// </summary>
         public void Start()
         {
-            GameSettings.Singleton = LoadContent<GameSettings>(GAME_SETTINGS_PATH, true, false);
+            GameSettings settings;
+            try
+            {
+                settings = LoadContent<GameSettings>(GAME_SETTINGS_PATH, true, false);
+            }
+            catch (Exception exception)
+            {
+                throw StartFailure(string.Format("reading the game settings '{0}'", GAME_SETTINGS_PATH), exception);
+            }
+            if (settings == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The game could not start: the game settings '{0}' loaded as null.", GAME_SETTINGS_PATH));
+            }
+            GameSettings.Singleton = settings;
             SaveSystemBase saves = SaveSystemBase.Singleton;
             saves.Add(new SettingsSaveGame());
             saves.Add(new GameUserSave());
@@ -78,11 +103,32 @@
             {
                 for (int slot = 0; slot < SAVE_SLOTS_PER_PLAYER; slot++)
                 {
-                    saves.GetSaveOfType<SaveGame>(player, (SaveSlot)slot);
+                    try
+                    {
+                        saves.GetSaveOfType<SaveGame>(player, (SaveSlot)slot);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw StartFailure(string.Format("registering save slot {0} of player {1} (both counted from 0)", slot, player), exception);
+                    }
                 }
             }
-            GameInfo.Singleton.FetchWeapons();
-            SwitchToContext(GameSettings.Singleton.GameContextEntryPoint);
+            try
+            {
+                GameInfo.Singleton.FetchWeapons();
+            }
+            catch (Exception exception)
+            {
+                throw StartFailure("fetching the weapons", exception);
+            }
+            try
+            {
+                SwitchToContext(GameSettings.Singleton.GameContextEntryPoint);
+            }
+            catch (Exception exception)
+            {
+                throw StartFailure(string.Format("switching to the entry point context '{0}'", GameSettings.Singleton.GameContextEntryPoint), exception);
+            }
         }
 
         public void SetLoadingCutscene(GameLoadingCutscene loadingCutscene)
@@ -140,5 +186,12 @@
             }
             CheatManager.Singleton.Render();
         }
+
+        /// <summary>The exception for a step of Start that failed, with the cause's message and the cause.</summary>
+        private static InvalidOperationException StartFailure(string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("The game could not start: {0} failed. {1}", step, cause.Message), cause);
+        }
     }
 }
